Range conditions always name their parameters after the field alone. Two ranges on the same field in one query, such as an OR of two date windows, therefore bind clashing parameters. Equality conditions already accept a number to keep their names distinct. Ranges should accept one too.

BetweenQuery builds its parameter name as "@" plus the field name with the dots stripped. It then appends "From" and "To" for the two ends. Nothing else goes into the name. FieldQuery next to it takes a `number` and appends it when it is above zero, which keeps repeated conditions on one field apart. Callers already pass a running number to every FieldQuery they create. The BetweenQuery calls, by contrast, have only the fixed five arguments. A query that combines two ranges on "Study.Date" renders "@StudyDateFrom" and "@StudyDateTo" twice, so the second pair of values shadows the first or is rejected as a duplicate.

The simplest fix is to mirror FieldQuery. BetweenQuery gets a `Number` property, and its ParameterName appends the number under the same `Number > 0` rule. I add a second constructor that takes the number rather than an optional parameter. The existing five-argument constructor stays and chains to the new one with 0. That way existing call sites and compiled callers keep binding exactly as they do now. I prefer reusing FieldQuery's naming rule to inventing a new suffix scheme, because then both query kinds number their parameters the same way.

The order of the parts matters. The number goes between the field and the From/To suffix, so for field "Study.Date" and number 2 the names become "@StudyDate2From" and "@StudyDate2To". With number 0, or through the old constructor, they stay "@StudyDateFrom" and "@StudyDateTo", exactly as today. ToString and GetParameters both go through ParameterName, so the SQL text and the bound parameters stay consistent without further changes. The class summary describes the names as @pFrom and @pTo, so it needs to mention the number.

A test should check that the five-argument constructor still yields "@StudyDateFrom"/"@StudyDateTo". It should also check that number 2 yields "@StudyDate2From"/"@StudyDate2To" in both the rendered SQL and the two QueryParameter names. Like FieldQuery, a number glued to a field name could in theory match another field that ends in digits. That risk already exists and is unchanged.

@@ -50,19 +50,26 @@
     }
 
     /// <summary>
-    /// "F" [NOT ]BETWEEN @pFrom AND @pTo, both ends included.
+    /// "F" [NOT ]BETWEEN @pFrom AND @pTo, both ends included, where p is the field name without dots
+    /// followed by the number when it is above zero.
     /// </summary>
     public class BetweenQuery : FieldQueryBase
     {
         protected BetweenQuery() { }
 
         public BetweenQuery(string fieldName, object from, object to, DbType dbType, bool isNot)
+            : this(fieldName, from, to, dbType, isNot, 0)
+        {
+        }
+
+        public BetweenQuery(string fieldName, object from, object to, DbType dbType, bool isNot, int number)
             : base(fieldName, SqlOperator.Between)
         {
             From = from;
             To = to;
             DbType = dbType;
             IsNot = isNot;
+            Number = number;
         }
 
         public object From { get; }
@@ -73,7 +80,9 @@
 
         public bool IsNot { get; }
 
-        private string ParameterName => "@" + FieldName.Replace(".", "");
+        public int Number { get; }
+
+        private string ParameterName => "@" + FieldName.Replace(".", "") + (Number > 0 ? Number.ToString() : "");
 
         public override string ToString() => $"{FieldName.SqlEscape()} {(IsNot ? "NOT " : "")}BETWEEN {ParameterName}From AND {ParameterName}To";
 
